Employees carry a driver's licence expiry date, but nothing tells whether the licence has already expired or is about to. Every screen or report that needs this must redo the date arithmetic and decide for itself how to treat the expiry day and time-of-day. Callers need this answer worked out once on the employee, for any reference date: days left, expired or not, and expiring within a given window.

The entity stores DtPrimeiraCNH and DtVencimentoCNH as nullable dates, and NrCNH beside them, but offers nothing derived from them. The only derived members today are the Nome* lookups. So a question like "is this employee's licence still valid on date X" has no answer in the domain, and each caller would rebuild it. That invites small disagreements: one caller compares full DateTime values and treats a licence expiring at 00:00 as already gone in the morning, another compares dates.

I want one shared notion of days remaining, with two yes/no checks built on it. DiasParaVencimentoCNH takes a reference date and returns the whole days between its date part and the date part of DtVencimentoCNH. The result is negative once the licence has expired, zero on the expiry day itself, and null when no expiry date is recorded. CNHVencida is true only when that number is below zero, so the expiry day still counts as valid. CNHVenceEm(referencia, dias) is true when the licence is still valid and expires within the given number of days, both ends included.

The code suggests an expression-bodied property in the style of NomeSexo, reading DateTime.Now. I avoid that for two reasons. First, the repository's parameter builder takes value types and strings. A bool or int property would therefore probably be sent as an insert or update parameter with no matching column, while methods are ignored by property reflection. Second, the probation tests set admission dates from an explicit "hoje" rather than the clock, and a reference-date argument keeps these helpers testable the same way. I also do not require NrCNH to be filled in. The expiry date alone decides, which keeps the rule to one field and avoids guessing what a blank number means.

Edge cases: the time part of both dates is dropped, so 2024-03-10 14:00 as expiry and 2024-03-10 08:00 as reference give 0. The licence is not expired. A reference of 2024-03-11 gives -1 and CNHVencida is true. With expiry on 2024-03-10, CNHVenceEm(2024-03-01, 30) sees 9 and returns true. CNHVenceEm(2024-03-01, 5) returns false, and any call after the expiry returns false because the licence is already expired rather than expiring. With DtVencimentoCNH null, the first method gives null and both checks give false. A negative window in CNHVenceEm simply never matches. The header comment gains a sentence about these helpers being methods, so it keeps describing the class accurately.

A test should pin the expiry day as valid and the following day as expired. It should check that time of day does not shift the result, that a missing expiry date yields null and false, and that the window bounds include both zero and the given number of days. Nothing existing changes: no property is added or altered, so object initialisers and the in-memory repository filter behave as before.

@@ -4,7 +4,8 @@
  * filled by the repository's joins. The other Nome* properties look up the fixed in-memory lists
  * on every read and give null when no item matches, for example an id of 0. The acknowledgement of
  * the probation deadline is kept as a user id and a date, and FuncionarioRepository fills
- * Documentos in GetById but not in Get.
+ * Documentos in GetById but not in Get. The CNH expiry helpers are methods taking a reference date,
+ * so they stay out of the repository's insert and update parameters and do not read the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,36 @@
         public string NrCNH { get; set; }
         public DateTime? DtPrimeiraCNH { get; set; }
         public DateTime? DtVencimentoCNH { get; set; }
+
+        /// <summary>
+        /// Whole days from the reference date to DtVencimentoCNH, comparing dates only. Negative once
+        /// expired, zero on the expiry day itself, null when no expiry date is recorded.
+        /// </summary>
+        public int? DiasParaVencimentoCNH(DateTime referencia)
+        {
+            if (!DtVencimentoCNH.HasValue)
+                return null;
+
+            return (int)(DtVencimentoCNH.Value.Date - referencia.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// True when the reference date is past the CNH expiry date; the expiry day itself is still valid.
+        /// </summary>
+        public bool CNHVencida(DateTime referencia)
+        {
+            var restantes = DiasParaVencimentoCNH(referencia);
+            return restantes.HasValue && restantes.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the CNH is still valid on the reference date and expires within the given days.
+        /// </summary>
+        public bool CNHVenceEm(DateTime referencia, int dias)
+        {
+            var restantes = DiasParaVencimentoCNH(referencia);
+            return restantes.HasValue && restantes.Value >= 0 && restantes.Value <= dias;
+        }
         public string Banco { get; set; }
         public string Agencia { get; set; }
         public string Conta { get; set; }
